When only one or two holes hold a logged intercept for a stratum, its surface silently ignores them, so the user cannot tell why the logged values have no effect. Report such strata as calculation problems, saying which holes are involved and how many intercepts are needed.

The surface calculation collects the logged intercept points of every stratum that has a surface, then skips the stratum when there are fewer than three points or when the points match the ones it was last built from. Both cases share one condition and one silent `continue`. The second is harmless, since the surface already fits the points. The first is not: somebody has logged a value and the surface does not follow it. `DoCalculation` already receives a `problems` list, so the place to say so exists.

I split the condition. Too few points becomes its own branch, which adds a problem only when at least one point exists and then continues as before. A stratum with no logged intercepts is the normal case of a surface that came from elsewhere, so reporting it would only be noise. Fitting a plane through one or two points would mean inventing a dip nobody measured, so I leave the surface alone and explain. The limit goes into a constant because the test and the message both need it.

Take stratum id 2 with intercepts logged in holes A1 and A2 only. Today `pts.Count` is 2, the loop moves on and nothing is said. With the change the surface is still untouched, but the list gains "Stratum id 2: only 2 logged intercept(s), in hole(s) A1, A2; at least 3 are needed to rebuild its surface." With a third usable intercept the count is 3, no problem is added, and the comparison with the last points decides as it does now.

The message uses the id as the loop counts it, from zero; whether users see strata numbered from one still has to be checked, and naming the holes helps either way. A stratum that drops from three intercepts to two keeps its earlier surface and is now reported. Tests should pin counts of zero, one, two and three, that a stratum without a surface stays silent, and that unchanged points add no problem.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// Keeps the registered strata surfaces on the intercepts logged in the holes: a stratum with
 	/// a surface and at least three holes holding a logged (manual) intercept for it is
-	/// triangulated again through those intercept points.
+	/// triangulated again through those intercept points. A stratum with a surface and some logged
+	/// intercepts, but too few to triangulate, keeps its surface and is reported as a problem.
 	/// </summary>
 	public class SPStrataSurfaceCalc : BaseCalculation
 	{
+		// The fewest logged intercepts a strata surface can be triangulated through.
+		const int MIN_INTERCEPTS = 3;
+
 		const int RECALC_MASK = SPInvalidationSet.INVLD_ADDDELETE | SPInvalidationSet.INVLD_HOLEDATA;
 
 		// The points each stratum was last built from, so an unchanged stratum is left alone.
@@ -53,9 +57,17 @@
 				if (surface == null)
 					continue;
 				List<T3DVector> pts = holes.Select(h => InterceptPoint(h, id)).Where(p => p != null).ToList();
+				if (pts.Count < MIN_INTERCEPTS)
+				{
+					// No logged intercepts at all is normal; one or two would otherwise be ignored unnoticed.
+					if (pts.Count > 0)
+						problems.Add(string.Format("Stratum id {0}: only {1} logged intercept(s), in hole(s) {2}; at least {3} are needed to rebuild its surface.",
+							id, pts.Count, string.Join(", ", holes.Where(h => InterceptPoint(h, id) != null).Select(h => h.HoleID)), MIN_INTERCEPTS));
+					continue;
+				}
 				List<T3DVector> last;
-				if (pts.Count < 3 || (_Last.TryGetValue(id, out last) && last.Count == pts.Count
-					&& last.Zip(pts, (a, b) => T3DVector.Distance3D(a, b)).All(d => d < 1e-6)))
+				if (_Last.TryGetValue(id, out last) && last.Count == pts.Count
+					&& last.Zip(pts, (a, b) => T3DVector.Distance3D(a, b)).All(d => d < 1e-6))
 					continue;
 				_Last[id] = pts.Select(p => new T3DVector(p)).ToList();
 				surface.Delaunay = new EVDelaunay(pts, true);
